The device info class spells out several of its rules more than once. The form factor and the OS type each carry their own try/catch that turns a failed lookup into the plain answer, ChromeOS is assigned in two separate branches, and the version and browser lookups repeat long access chains, assignments and type names. That makes the rules harder to read and easy to change in one spot only. Each rule should be stated once and the methods should read directly. Every public member must keep returning the same values, including its fallbacks, and the OS type must still be determined only once.

I start with FormFactor and GetOSType, because they hold the duplication that matters. Under different surface shapes, both ask the platform a yes/no question and treat any exception as a no. FormFactor asks whether the boolean resource says large, and returns Small when that is false or when the lookup throws. GetOSType asks whether the device is ChromeOS, and stays on Android when the answer is no or when something throws. The fallback value is therefore written twice in FormFactor.

In GetOSType the repetition goes one step further. The field is first set to Android, then an if and an else-if each overwrite it with ChromeOS. The reader has to follow three assignments and an empty catch to learn that there is a single condition with three alternatives. Someone adding a fourth sign of ChromeOS would probably copy another branch, and the catch only makes sense because of an assignment made well above it.

The shape I want is one small helper, IsConfirmed, which runs a Func<bool> and returns false if it throws. The two questions become IsLargeScreen and IsChromeOS, each containing nothing but its condition. FormFactor then picks Large or Small from the answer, and GetOSType picks ChromeOS or Android. The policy that a failed check counts as a no lives in one place, with a summary that says so.

I consider a generic helper that takes a read function and a fallback value of any type. It would work, but each caller would still have to pass the fallback next to a conditional that already ends in the same value, so Small and Android would each be written twice. Since both questions are boolean, returning a plain bool removes that repetition. I also consider only merging the two ChromeOS branches and leaving the try/catch blocks alone, which is smaller but keeps the same error policy in two copies.

The order of evaluation needs care. Today the feature check runs first and the device name is only read when it returns false. With the conditions joined by || the same short-circuit applies, and the suffix is still tested before the prefix. If the feature check itself throws, the present code goes straight to the catch without looking at the name, and the new code does the same, because the exception leaves IsChromeOS before the name tests run.

Take a device without the ARC feature whose Build.Device is "board_cheets". Under the present lines osType becomes Android, the first condition is false, the EndsWith test is true and osType is overwritten with ChromeOS. Under the new lines IsChromeOS returns true from its second operand, IsConfirmed passes that through, and osType is assigned ChromeOS once. With "board" instead, both name tests are false, and the result is Android before and after.

Now take a failing resource lookup, where GetBoolean throws because the id cannot be resolved. The present getter catches it and returns FormFactorType.Small. In the new version the exception is caught in IsConfirmed, the answer is false, and the conditional yields FormFactorType.Small. A null Build.Device takes the same path for the OS type: the string call throws, the answer is false, and the type is Android in both versions.

The caching has to stay exactly as it is. The field osType is nullable, and the present code fills it only when it has no value, keeping Android even after a failure. The ??= operator expresses the same thing: the right-hand side is evaluated only when the field is null, and the fallback is stored like any other result. FormFactor must not pick up a cache along the way, so it stays a computed property that asks again on every read. I keep both points in comments, since they are easy to disturb later.

In GetApplicationVersion the chain Application.Context.ApplicationContext is walked twice inside one expression, once for the package manager and once for the package name. I hold it in a local called context and use it for both. The same package is looked up through the same GetPackageInfoExt call, so the info object feeding the version text is unchanged. I do not shorten the chain to Application.Context alone, because that would be a small change in which context is asked, and this work has no need for it.

GetDefaultBrowser declares ri without a value and assigns it in both arms of an if/else. The arms differ only in how the MatchDefaultOnly flag is wrapped, so a conditional expression says it better: one variable, one assignment, two overloads. The OperatingSystem check stays directly in the condition, where the platform compatibility analyzer can recognise it as guarding the newer overload. A null result still flows into the ri?.LoadLabel call after it, so the method still returns null when nothing resolves.

I leave the intent and its scheme alone there, and I do not move the version check into a helper of its own. The check has one use in this method, and a helper would put distance between the guard and the call it protects without removing any repetition.

GetDotNetVersion is mostly type names. The attribute type is written out twice with its full namespace, once for typeof and once for the cast. The generic GetCustomAttribute extension returns the right type directly, so the cast disappears and the attribute is named once. The assembly is still the one that defines Android.App.Application. If the attribute were absent, the present code would fail with a null reference on InformationalVersion, and the new code does the same; adding a fallback there would be a different decision. The short names need System.Reflection to be imported in the file.

The cost of the helper is one delegate call per check, and IsLargeScreen needs a delegate bound to the instance because it reads _isLargeResourceId. Next to a resource lookup that is negligible. IsChromeOS and IsConfirmed touch no instance state and are static. All three are private, so no caller has anything to adapt to, and the signatures of the public members stay as they are.

A test should pin down results rather than structure. For the form factor that means a true resource, a false one and an unresolvable id, giving Large, Small and Small. For the OS type it means the feature alone, each name pattern alone, none of them, and a throwing check, plus a second call that returns the stored value without asking again. These probably need an instrumented run, since Application.Context and Build come from the platform. The browser lookup deserves a run on both sides of Tiramisu, because only one overload is exercised on any given device.

@@ -33,56 +33,24 @@
 
 		private OSType? osType;
 
-		public FormFactorType FormFactor
-		{
-			get
-			{
-				try
-				{
-					return Application.Context.Resources.GetBoolean(_isLargeResourceId)
-						? FormFactorType.Large
-						: FormFactorType.Small;
-				}
-				catch (Exception)
-				{
-					// Fallback for unusual resources resolving problem
-					return FormFactorType.Small;
-				}
-			}
-		}
+		// Asked again on every read; an unusual resources resolving problem counts as a small screen.
+		public FormFactorType FormFactor => IsConfirmed(IsLargeScreen)
+			? FormFactorType.Large
+			: FormFactorType.Small;
 
 		public OSType GetOSType()
 		{
-			// The first call defaults to Android and switches to ChromeOS when the ARC feature is
-			// found, or when the device name has the cheets prefix or suffix. An exception keeps
-			// Android, and the result is cached in both cases.
-			if (!osType.HasValue)
-			{
-				osType = OSType.Android;
-
-				try
-				{
-					if (Application.Context.PackageManager.HasSystemFeature("org.chromium.arc.device_management"))
-					{
-						osType = OSType.ChromeOS;
-					}
-					else if (Build.Device.EndsWith("_cheets") || Build.Device.StartsWith("cheets_"))
-					{
-						osType = OSType.ChromeOS;
-					}
-				}
-				catch (Exception)
-				{
-					// Fallback on 'OSType.Android'
-				}
-			}
+			// Only the first call runs the check. The result is cached, also when the check fails
+			// and the type falls back to Android.
+			osType ??= IsConfirmed(IsChromeOS) ? OSType.ChromeOS : OSType.Android;
 
 			return osType.Value;
 		}
 
 		public string GetApplicationVersion()
 		{
-			PackageInfo info = Application.Context.ApplicationContext.PackageManager.GetPackageInfoExt(Application.Context.ApplicationContext.PackageName);
+			Context context = Application.Context.ApplicationContext;
+			PackageInfo info = context.PackageManager.GetPackageInfoExt(context.PackageName);
 
 			// Gives the version name and the long version code; for example, name 2.1 and code 57
 			// produce "2.1 (57)".
@@ -99,28 +67,20 @@
 			PackageManager pm = Application.Context.PackageManager;
 			Intent vi = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("http://"));
 
-			global::Android.Content.PM.ResolveInfo ri;
 			// From Tiramisu on, flags go through ResolveInfoFlags; older versions use the int-flag
 			// overload. When no default handler resolves, ri is null and the method returns null.
-			if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Tiramisu))
-			{
-				ri = pm.ResolveActivity(vi, PackageManager.ResolveInfoFlags.Of((long)PackageInfoFlags.MatchDefaultOnly));
-			}
-			else
-			{
-				ri = pm.ResolveActivity(vi, PackageInfoFlags.MatchDefaultOnly);
-			}
+			var ri = OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Tiramisu)
+				? pm.ResolveActivity(vi, PackageManager.ResolveInfoFlags.Of((long)PackageInfoFlags.MatchDefaultOnly))
+				: pm.ResolveActivity(vi, PackageInfoFlags.MatchDefaultOnly);
 
 			return ri?.LoadLabel(pm).ToString();
 		}
 
 		public string GetDotNetVersion()
 		{
-			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetAssembly(typeof(Android.App.Application));
-			var attribute = Attribute.GetCustomAttribute(assembly,
-				typeof(System.Reflection.AssemblyInformationalVersionAttribute)) as System.Reflection.AssemblyInformationalVersionAttribute;
-
-			return attribute.InformationalVersion;
+			return typeof(Android.App.Application).Assembly
+				.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+				.InformationalVersion;
 		}
 
 		public string GetDeviceName()
@@ -148,5 +108,36 @@
 		{
 			return TimeZoneInfo.Local.Id;
 		}
+
+		private bool IsLargeScreen()
+		{
+			return Application.Context.Resources.GetBoolean(_isLargeResourceId);
+		}
+
+		/// <summary>
+		/// ChromeOS is recognised by the ARC feature, or by a device name that has the cheets
+		/// prefix or suffix.
+		/// </summary>
+		private static bool IsChromeOS()
+		{
+			return Application.Context.PackageManager.HasSystemFeature("org.chromium.arc.device_management")
+				|| Build.Device.EndsWith("_cheets")
+				|| Build.Device.StartsWith("cheets_");
+		}
+
+		/// <summary>
+		/// Runs a yes/no check against the platform. A check that throws counts as a no.
+		/// </summary>
+		private static bool IsConfirmed(Func<bool> check)
+		{
+			try
+			{
+				return check();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
